Reading incremental contact folder changes with a stored synchronization token fetches the first page twice: once only to see whether the token is accepted, then again to get the data. That check also ignores the caller's cancellation. Later pages block a thread while they load, and their failures arrive as an AggregateException. Please make an accepted token cost one request for the first page, honour cancellation throughout, and let later-page failures surface as the exception actually thrown. A token that is refused twice must still lead to a full enumeration, as now.

GetIncrementalChangesAsync decides whether a stored token is usable by calling IsTokenValidAsync, which sends a complete delta request with that token and assigns the answer to a discard. If the request succeeds, the method builds the same query option again and sends the same request a second time, this time keeping the page. So the check already holds exactly the data the caller wants and throws it away.

The cause is the shape of the helper: it returns a bool, and a bool has no room for the page. Nothing about the service requires a separate probe, since a token is accepted or refused by the very request that uses it. If the helper hands back the page, and null when the token is not usable, validation becomes a by-product of the read and the second request has no reason to exist.

Take an accepted token whose changes span three pages. Under the present lines that is one request for the check, one for the first page and two for the remaining pages, four in total. With the page returned from the helper it is three. For the more common quiet sync with a single page the count goes from two to one, which matters because incremental reads are meant to be the cheap path and probably run often.

Take a token the service refuses with SyncStateNotFound, and a folder set that fits on one page. Today the check fails, is retried once, fails again, and then a request without options returns everything: three requests. That stays at three. The helper still retries exactly once, returns null after the second failure, and the caller then asks for the full enumeration. A missing token, or one whose IsSet is false, skips the helper entirely and costs one request both before and after.

I consider skipping the retry when the message is SyncStateNotFound, because repeating a refused token looks pointless. I leave it alone. The match only looks at an inner exception, so a ServiceException thrown directly would not be recognised anyway, and changing which failures are retried is a separate decision from not fetching twice. For the same reason any failure, not only an expired token, still counts against the token.

There is one consequence of merging the check and the read that deserves naming. Today, if the check passes and the following fetch then fails, that failure reaches the caller. With a single request there is no such gap: a failure is an attempt that gets retried, and two failures lead to the full enumeration. If the service is really down, that last request fails too, and its exception goes to the caller unhandled, so an outage is not hidden.

Cancellation needs care, because the helper catches Exception. At present the check calls GetAsync with no token at all, so a caller who cancels waits for that request, and possibly its retry, before anything reacts. Passing the caller's token fixes the waiting but introduces a trap: a cancelled request would land in the catch block and be counted as a refused token. I therefore put a filter on the catch so that it does not apply once the cancellation token has been signalled.

Filtering on IsCancellationRequested is safer than filtering on the exception type. The Graph client may wrap a cancellation in its own exception, and a plain timeout can also appear as a cancelled task even though the caller cancelled nothing. Asking the token itself separates the two: a timeout is still a failed attempt and gets its retry, while a real cancellation leaves the helper immediately with whatever exception the client throws.

The paging loop has the other problem. It reads the next page with .Result inside a method that is already asynchronous, so it holds a thread for each page after the first and wraps any failure in an AggregateException. Awaiting the call removes both. If page two of three is throttled, for example, the caller gets the service exception directly. Code that catches AggregateException around this enumeration would need to change; whether any exists still has to be checked, though the first page already fails unwrapped, so a caller handling only the wrapped form would be incomplete today.

The SynchronizationToken property should keep its meaning. It takes the caller's token only when the service has accepted it, and that now happens after the first page arrives instead of just before the second request. Since no item is yielded before that point, a consumer sees the same value on its first item as it does today. If the token is refused, the property keeps its earlier value until a page supplies a new one. The comment beside the final assignment speaks of the token having validated, so I reword it to say the service accepted it.

Null as the signal for an unusable token has one side effect I accept. If the client ever returned a null page for a request that succeeded, the present foreach would fail on it; afterwards it is treated like a refusal and the full enumeration follows. The alternative, a tuple or a small result type, would only carry a distinction nobody acts on. The page variable has to be declared before the branch, so its type is spelled out as IContactFolderDeltaCollectionPage instead of inferred.

The helper can no longer be called IsTokenValidAsync once it returns a page, so I rename it to GetFirstChangesPageAsync. It is private, so no other class depends on the name. The log entries do: the debug line and the source name on the two error entries follow the method name and will show the new one. The message texts, "synchronization token expired" and "has thrown exception", stay as they are. The Task.FromResult wrapper around a value already in hand goes away with the bool.

From outside, the provider is constructed with a logger and a graph provider, both in the container registration and through the factory delegate that the restore task holds. None of that is touched, and neither is the signature of GetIncrementalChangesAsync, so existing call sites compile and are called as before.

Tests should use a fake graph provider that counts delta requests. An accepted token with one page must cause exactly one request, and three pages exactly three. A token that fails once and then succeeds must yield the changes without a full enumeration; one that fails twice must be followed by a request without options. A signalled cancellation token during the first request must surface as a failure with no retry and no full enumeration. Finally, a failure on the second page must arrive as the original exception and not inside an AggregateException.

@@ -169,25 +169,25 @@
         Logger.Debug("Parameter: {@ParameterName}, value: {@ParameterValue}", "userId", userId);
         Logger.Debug("Parameter: {@ParameterName}, value: {@ParameterValue}", "token", token);
 
-        var options = new List<Option>();
-        // A token is sent only when it is set and still accepted by the service. Otherwise the
-        // request goes out with no options and the service returns a full enumeration rather than
-        // changes.
-        var validateSynchronizationToken = synchronizationToken is {IsSet: true};
-        if (validateSynchronizationToken && await IsTokenValidAsync(userId, synchronizationToken))
+        var cancellationToken = token ?? CancellationToken.None;
+        IContactFolderDeltaCollectionPage result = null;
+        // A token is sent only when it is set. The request that carries it also decides whether the
+        // service still accepts it, so an accepted token costs a single request.
+        if (synchronizationToken is {IsSet: true})
         {
+            result = await GetFirstChangesPageAsync(userId, synchronizationToken, cancellationToken);
+
             //Set existing synchronization token
-            SynchronizationToken = synchronizationToken;
-
-            var tokenOption = GetQueryOption(SynchronizationToken);
-            if (tokenOption != null)
-                options.Add(tokenOption);
+            if (result != null)
+                SynchronizationToken = synchronizationToken;
         }
 
-        var result = await _graphProvider.BetaGraphClient.Users[userId].ContactFolders
+        // Without a usable token the request goes out with no options and the service returns a
+        // full enumeration rather than changes.
+        result ??= await _graphProvider.BetaGraphClient.Users[userId].ContactFolders
 	        .Delta()
-	        .Request(options)
-	        .GetAsync(token ?? CancellationToken.None);
+	        .Request()
+	        .GetAsync(cancellationToken);
         foreach (var folder in result)
             yield return folder;
 
@@ -199,16 +199,14 @@
             if (SynchronizationTokenHelper.TrySetToken(result, out var synchronizationTokenFromResult))
                 SynchronizationToken = synchronizationTokenFromResult;
 
-            // This blocks on the task with .Result instead of awaiting it. A failure here arrives
-            // wrapped in an AggregateException rather than the service exception itself.
-            result = result.NextPageRequest.GetAsync(token ?? CancellationToken.None).Result;
+            result = await result.NextPageRequest.GetAsync(cancellationToken);
 
             foreach (var folder in result)
                 yield return folder;
         }
 
-        // If no page ever yields a token, the property keeps the caller's token when it validated,
-        // or its earlier value otherwise.
+        // If no page ever yields a token, the property keeps the caller's token when the service
+        // accepted it, or its earlier value otherwise.
         if (result != null && SynchronizationTokenHelper.TrySetToken(result, out var lastPageToken))
         {
             SynchronizationToken = lastPageToken;
@@ -288,17 +286,17 @@
 	}
 
 	/// <summary>
-	/// This method will verify if the token is still valid
-	/// </summary>
-	/// <param name="userId"></param>
-	/// <param name="token"></param>
-	/// <param name="canRetry"></param>
-	/// <returns></returns>
-	async Task<bool> IsTokenValidAsync(string userId, SynchronizationToken token, bool canRetry = true)
-	{
-		Logger.Debug("Method: {@MethodName}", "IsTokenValidAsync");
-
-		var isValid = true;
+	/// This method requests the first page of contact folder changes since the synchronization token
+	/// </summary>
+	/// <param name="userId">The user</param>
+	/// <param name="token">Synchronization token</param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <param name="canRetry">Whether a failed request is sent once more</param>
+	/// <returns>Returns the first page of changes, or null when the token cannot be used</returns>
+	async Task<IContactFolderDeltaCollectionPage> GetFirstChangesPageAsync(string userId, SynchronizationToken token, CancellationToken cancellationToken, bool canRetry = true)
+	{
+		Logger.Debug("Method: {@MethodName}", "GetFirstChangesPageAsync");
+
 		try
 		{
 			var options = new List<Option>();
@@ -306,35 +304,33 @@
 			if (tokenOption != null)
 				options.Add(tokenOption);
 
-			_ = await _graphProvider.BetaGraphClient.Users[userId].ContactFolders
+			return await _graphProvider.BetaGraphClient.Users[userId].ContactFolders
 				.Delta()
 				.Request(options)
-				.GetAsync();
-		}
-		catch (Exception e)
-		{
-			isValid = false;
+				.GetAsync(cancellationToken);
+		}
+		// A request that the caller cancelled says nothing about the token, so it is neither
+		// retried nor treated as a refusal.
+		catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+		{
 			// The message is matched only when it sits on the inner exception. A ServiceException
-			// thrown directly is not logged here, though it still marks the token invalid.
+			// thrown directly is not logged here, though it still counts as a failed attempt.
 			if (e.InnerException is ServiceException innerException)
 			{
 				if (innerException.IsMatch("SyncStateNotFound"))
 					Logger.ErrorWithSource(innerException, "synchronization token expired", nameof(ContactFolderProvider),
-						nameof(IsTokenValidAsync));
+						nameof(GetFirstChangesPageAsync));
 				else
 					Logger.ErrorWithSource(innerException, "has thrown exception", nameof(ContactFolderProvider),
-						nameof(IsTokenValidAsync));
+						nameof(GetFirstChangesPageAsync));
 			}
-
-			// There is exactly one retry, because the nested call passes canRetry false. So a
-			// token is reported invalid only after two failed requests.
-			if (canRetry)
-				isValid = await IsTokenValidAsync(userId, token, false);
-		}
-
-		// Wrapping the result in Task.FromResult adds nothing, since isValid is already a plain
-		// bool.
-		return await Task.FromResult(isValid);
+		}
+
+		// There is exactly one retry, because the nested call passes canRetry false. So a token is
+		// given up only after two failed requests.
+		return canRetry
+			? await GetFirstChangesPageAsync(userId, token, cancellationToken, false)
+			: null;
 	}
 
 	public void Dispose()
